The picture shown while dragging a tree node always uses the tree's font and text colour. A node that has been given its own font or colour, such as a bold or red entry, therefore turns plain the moment it is picked up. Make the drag picture use the node's own font and colour where it has them. Text in a font taller than the tree's rows should be shown whole, with the cursor still on the spot that was clicked. A node colour equal to the transparent colour should fall back to the tree's. Nodes without their own styling must look as they do now.

The drag image takes its text style entirely from the tree. `ImageForm.ForeColor` is set from `dragNode.TreeView.ForeColor` and `ImageForm.Font` from `dragNode.TreeView.Font`, while only the text itself comes from the node. A `TreeNode` can carry its own `NodeFont` and `ForeColor`, and the tree control honours both when it draws the row. Neither is consulted here, so a node that stands out in the tree loses that look as soon as it is dragged. The purpose of this image is to make the node appear picked up, so this is a real gap.

Choosing the font and colour is simple, because the framework marks the unset state clearly: `NodeFont` is null and `ForeColor` is the empty colour. In either case I fall back to the tree's value, which is what gets used today. I make this the normal behaviour and not a switch on the constructor. A caller who styles a node has already said how it should look, and the existing calls with four arguments should benefit without being touched. The constructor signature stays as it is.

The font has a consequence for the layout. The text is centred in one item row, and the form's height is then forced to `ItemHeight`. Simply swapping the font in would be wrong for a tall one. With an item height of 20 and a node font height of 24, the centring sum is 10 - 12 + 0.5, which is -1.5 and truncates to -1. The text would start above the form and run past its bottom edge. I could accept that clipping, but a drag picture is not bound by neighbouring rows, so there is no need to cut the text.

So I work out a row height first. For a node with its own font, it is the larger of `ItemHeight` and the font height plus `_vMinTextMargin` above and below. That constant is 1 and suits this purpose by name, although the summary over it speaks of a horizontal gap of 3 pixels, which does not match its value. Since I rely on it, I correct that summary. For a node without its own font, the row height is exactly `ItemHeight`, even when someone has set very tight rows, so unstyled nodes keep their present layout.

When the row grows, the extra height should spread to both sides of the original row. Half of it becomes an overhang above. The icon, now placed at (0, 0), moves down by that overhang so that it keeps its position relative to the row in the tree. The image's screen origin moves up by the same amount. `CursorOffset` is computed from `nodeOffset`, so adjusting `nodeOffset.Y` is enough to keep the cursor over the same spot of the node. If I grew the form only downwards, the centred text would slide away from where the user clicked.

With the example of item height 20, tree font height 13 and node font height 24, the present lines draw the text in the tree's font at Y 4, in a form 20 high. Under the new lines the row height is 26, the overhang is 3, the icon sits at Y 3, and the text sits at 13 - 12 + 0.5, truncated to 1. The origin moves up by 3. The text centre is then 13 below the new top, which is 10 below the top of the original row, exactly its middle.

For a node with no font of its own in the same tree, the row height is 20 and the overhang is 0. The text stays at Y 4, the icon at Y 0 and the form at 20. A node font of height 16 fits without growth: 16 plus 2 is 18, below 20, so the form stays 20 high and the text lands at Y 2.

The colour needs one more rule. The constructor receives a transparent colour, and the library tree passes `Color.HotPink` for it. A node coloured in precisely that shade would probably have its text vanish from the picture. I compare the two by `ToArgb`, because a named colour and the same shade built from its components do not compare equal as `Color` values. On a match I use the tree's colour, which is what such a node gets today.

Tests should pin down a styled node whose font and colour reach the image, and an unstyled one that keeps the tree's font, colour, text position and height. A tall node font should give the values worked out above, with `CursorOffset` larger by 3 in height than for the same node without its own font. A last case should give the node the transparent colour and expect the tree's colour.

@@ -12,7 +12,7 @@
 		//To account for the differences between the GDI+ drawing and normal GDI.
 		private const int _hImageTextMargin = 3;
 		/// <summary>
-		/// Horizontal gap of 3 pixels between icon and text in the drag image.
+		/// Smallest vertical gap in pixels above and below text that is drawn in a node's own font.
 		/// </summary>
 		private const int _vMinTextMargin = 1;
 
@@ -33,8 +33,15 @@
 				throw new ArgumentException("Node wasn't contained by a TreeView");
 			}
 
+			// A node can carry its own font, which may be taller than the rows of the tree.
+			Font nodeFont = (null != dragNode.NodeFont) ? dragNode.NodeFont : dragNode.TreeView.Font;
+			int rowHeight = GetRowHeight(dragNode);
+			// The part of the image that sticks out above the node's row; 0 if the row did not grow.
+			int rowOverhang = (rowHeight - dragNode.TreeView.ItemHeight) / 2;
+
 			// Adjust to our current state.
-			ImageForm.IconImageLocation = new Point(0, 0);
+			// The icon keeps its place in the node's row, which starts below the overhang.
+			ImageForm.IconImageLocation = new Point(0, rowOverhang);
 
 			int leftHandImageWidth = 0;
 			if(null != dragNode.TreeView.ImageList)
@@ -49,12 +56,12 @@
 				// The text starts after the icon plus the margin; with a 16-pixel icon that is 19.
 				leftHandImageWidth = ImageForm.IconImage.Size.Width + _hImageTextMargin;
 			}
-			ImageForm.ForeColor = dragNode.TreeView.ForeColor;
-			ImageForm.Font = dragNode.TreeView.Font;
+			ImageForm.ForeColor = GetNodeForeColor(dragNode, transparentColor);
+			ImageForm.Font = nodeFont;
 			ImageForm.Text = dragNode.Text;
-			// Centers the font vertically in one item row, rounded to nearest; item height 20 with
+			// Centers the font vertically in the image's row, rounded to nearest; row height 20 with
 			// font height 13 gives 10 - 6.5 + 0.5 = 4.
-			ImageForm.TextLocation = new Point(leftHandImageWidth, (int)(dragNode.TreeView.ItemHeight/2f - dragNode.TreeView.Font.Height/2f + 0.5f));
+			ImageForm.TextLocation = new Point(leftHandImageWidth, (int)(rowHeight/2f - nodeFont.Height/2f + 0.5f));
 
 			//Set up the offsets
 			Point nodeOffset = dragNode.TreeView.PointToScreen(dragNode.Bounds.Location);
@@ -64,7 +71,9 @@
 
 			// Height is set after the text so it overrides the height chosen when the form was
 			// fitted to its contents.
-			ImageForm.Height = dragNode.TreeView.ItemHeight;
+			ImageForm.Height = rowHeight;
+			// Moves the origin up by the overhang, so a taller image stays centered on the node's row.
+			nodeOffset.Y -= rowOverhang;
 
 			Point clickOffset = dragNode.TreeView.PointToScreen(clickedPoint);
 			// adjust the nodeoffset to be offset at the point where the user clicked.
@@ -80,5 +89,34 @@
 			// Places the image right away so it never shows at its default position.
 			FollowCursor(cursorPosition);
 		}
+
+		/// <summary>
+		/// Gets the height of the drag image: one item row, or more if the node's own font needs it.
+		/// </summary>
+		/// <param name="node">The node being dragged.</param>
+		private static int GetRowHeight(System.Windows.Forms.TreeNode node)
+		{
+			int itemHeight = node.TreeView.ItemHeight;
+			if(null == node.NodeFont)
+			{
+				return itemHeight;
+			}
+			return Math.Max(itemHeight, node.NodeFont.Height + 2 * _vMinTextMargin);
+		}
+
+		/// <summary>
+		/// Gets the text color of the node: its own if it has one, otherwise that of the tree.
+		/// </summary>
+		/// <param name="node">The node being dragged.</param>
+		/// <param name="transparentColor">The color that should be transparent.</param>
+		private static Color GetNodeForeColor(System.Windows.Forms.TreeNode node, Color transparentColor)
+		{
+			// Text in the transparent color could not be seen, so the tree's color is used instead.
+			if(node.ForeColor.IsEmpty || node.ForeColor.ToArgb() == transparentColor.ToArgb())
+			{
+				return node.TreeView.ForeColor;
+			}
+			return node.ForeColor;
+		}
 	}
 }
